When a payee contact has a faulty fax entry and a faulty telephone entry, the validation results carry the same text for both. A missing or repeated ram:CompleteNumber gives one identical fatal message, and a ram:URIID that should not be there gives one identical warning, so a person reading the messages cannot tell which number to fix.

These four messages should also say which party and which kind of communication they concern. Today's sentence should stay at the start of each message. Identifiers, severities, report flags and the conditions that trigger them must not change.

The payee's fax and telephone rules each have an occurrence check on ram:CompleteNumber and a not-used check on ram:URIID. The occurrence checks both use the identifier FX-OCCURS, the severity fatal and the sentence "Element 'ram:CompleteNumber' must occur exactly 1 times." The not-used checks both use FX-NOT-USED, warning and "Element 'ram:URIID' is marked as not used in the given context." The comment beside the fax check even says that the telephone rule carries the same message under its own context.

So nothing handed to AddCheck as text separates the two channels. The only difference is the delegate, which a reader of the results never sees. The results may carry a location taken from the rule as well, but that still has to be checked. Even if they do, the phrase "in the given context" is of little help to someone who is shown only the message and does not know the context.

The information is already at hand, because every rule is registered with an absolute path. The telephone path in context5 ends in ram:PayeeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication, and context6 is the same path with /ram:URIID after it. The stretch from the party to the channel is exactly what the message lacks, so I want to take it from there.

The simplest alternative is to type the place into each of the four literals. That works today, but it repeats part of a path that stands a few lines higher, and a copied rule could easily keep the wrong channel name. These rules are near copies of each other, so that slip is a real risk. A small private helper that receives the sentence and the context of the same rule keeps the two in step, and the sentence itself stays readable where it is used.

The helper, AppendContactPlace, looks for /ram:DefinedTradeContact/ in the context. It steps back to the slash before the party element and forward to the slash after the channel, or to the end of the string when the path stops there. Both shapes occur: the occurrence checks sit on the channel itself, while the not-used checks sit on its URIID child. In the second case I want the channel and not the child, since the sentence already names ram:URIID.

Take the telephone occurrence check. At present its message is "Element 'ram:CompleteNumber' must occur exactly 1 times." and nothing more. With context5 passed in, there is no slash after the channel, so the place runs to the end of the path, and the message becomes "Element 'ram:CompleteNumber' must occur exactly 1 times. (in ram:PayeeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication)". The fax check has the same sentence today and will end in ram:FaxUniversalCommunication instead.

For the telephone URIID check, context6 has one more step. The search forward stops at the slash before ram:URIID, so the warning keeps its sentence and gains the same telephone place in brackets. I put the party in as well as the channel, because other parties in an invoice probably have contacts with fax and telephone entries too, and a bare channel name would only move the ambiguity. A path without a contact step returns the sentence untouched, which is a safer fallback than cutting at an arbitrary position.

The visible effect is limited to text. Anyone who compares one of these four messages in full will see a difference, which is the point of the request; anyone who matches on the beginning of the sentence still succeeds, because the place comes after the full stop. The flags, identifiers, severities and delegates passed to AddCheck stay as they are, and so does the order of the rules. That last point matters because all of them share one pattern. The two Pattern82 methods are called without arguments, and their signatures do not move.

Two comments need attention. The fax remark about the telephone rule carrying the same message becomes false and has to say that the sentence is shared while the place differs. The file header speaks of each method looking up P82 and of both methods adding to it, which no longer fits once a text helper sits beside them, so I restrict those statements to the Pattern82 methods and mention the four longer messages there.

A test should use an invoice whose payee contact has a fax entry and a telephone entry, both without ram:CompleteNumber, and expect two fatal FX-OCCURS messages that differ only in the channel name. A second one should give both entries a ram:URIID and expect two FX-NOT-USED warnings that name the channel and do not end in ram:URIID. Both should also assert the unchanged opening sentence. Before merging I would check that no other part of this partial class already has a member called AppendContactPlace.

@@ -1,11 +1,12 @@
 /*
- * Builds part of a rule table for validating a cross-industry invoice XML document. Each method
- * looks up the shared pattern P82, registers rules on it, each keyed by an XPath context string
- * with its own delegate, and attaches checks and named lets to each returned rule. Every check
- * carries a report flag, an identifier, a severity, a message and a delegate. The identifiers fall
- * into four groups: element counts (FX-OCCURS), required attributes (FX-ATTR-REQUIRED), allowed
- * values (FX-CODE) and elements or attributes marked as not used (FX-NOT-USED). Both methods only
- * add to P82, so it must already be assigned when either is called.
+ * Builds part of a rule table for validating a cross-industry invoice XML document. Each Pattern82
+ * method looks up the shared pattern P82, registers rules on it, each keyed by an XPath context
+ * string with its own delegate, and attaches checks and named lets to each returned rule. Every
+ * check carries a report flag, an identifier, a severity, a message and a delegate. The identifiers
+ * fall into four groups: element counts (FX-OCCURS), required attributes (FX-ATTR-REQUIRED),
+ * allowed values (FX-CODE) and elements or attributes marked as not used (FX-NOT-USED). The fax and
+ * telephone messages of the payee contact also name the place they concern. Both Pattern82 methods
+ * only add to P82, so it must already be assigned when either is called.
  */
 using System;
 using System.Xml.XPath;
@@ -201,6 +202,32 @@
         }
 
         /// <summary>
+        /// Appends the party, contact and communication element named in a context path to a check
+        /// message, so that equal sentences for different channels can be told apart.
+        /// </summary>
+        /// <param name="message">The sentence that opens the message; it is kept as it is.</param>
+        /// <param name="context">The context path of the rule that the check belongs to.</param>
+        /// <returns>The message with its place, or the bare message if the path has no contact.</returns>
+        private static string AppendContactPlace(string message, string context)
+        {
+            const string contactStep = "/ram:DefinedTradeContact/";
+            int contactStart = context.IndexOf(contactStep, StringComparison.Ordinal);
+            if (contactStart <= 0)
+            {
+                return message;
+            }
+            // The place starts at the party element, one step before the contact.
+            int placeStart = context.LastIndexOf('/', contactStart - 1) + 1;
+            // It ends with the communication element, even if the context goes on to a child.
+            int placeEnd = context.IndexOf('/', contactStart + contactStep.Length);
+            if (placeEnd < 0)
+            {
+                placeEnd = context.Length;
+            }
+            return message + " (in " + context.Substring(placeStart, placeEnd - placeStart) + ")";
+        }
+
+        /// <summary>
         /// Registers the remaining payee rules on P82: the contact's email, fax and telephone
         /// children, the party description, the global and plain identifiers, and the postal
         /// address occurrence checks.
@@ -236,9 +263,9 @@
             bool isReport3 = false;
             string checkId3 = "FX-OCCURS";
             string severity3 = "fatal";
-            string message3 = "Element 'ram:CompleteNumber' must occur exactly 1 times.";
+            string message3 = AppendContactPlace("Element 'ram:CompleteNumber' must occur exactly 1 times.", context3);
             // Fatal when the fax entry lacks CompleteNumber or repeats it; the telephone rule
-            // below carries the same message under its own context.
+            // below opens with the same sentence, and the appended place tells the two apart.
             rule3.AddCheck(isReport3, checkId3, severity3, message3, new XFunc(ft.nps.zdh));
             CompiledPattern P109 = P82;
             // URIID under fax is a warning-level report; in the email context above, URIID is
@@ -248,7 +275,8 @@
             bool isReport4 = true;
             string checkId4 = "FX-NOT-USED";
             string severity4 = "warning";
-            string message4 = "Element 'ram:URIID' is marked as not used in the given context.";
+            // The context ends at URIID, but the appended place stops at the fax element.
+            string message4 = AppendContactPlace("Element 'ram:URIID' is marked as not used in the given context.", context4);
             rule4.AddCheck(isReport4, checkId4, severity4, message4, new XFunc(ft.nps.zdj));
             CompiledPattern P110 = P82;
             string context5 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:PayeeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication";
@@ -256,7 +284,7 @@
             bool isReport5 = false;
             string checkId5 = "FX-OCCURS";
             string severity5 = "fatal";
-            string message5 = "Element 'ram:CompleteNumber' must occur exactly 1 times.";
+            string message5 = AppendContactPlace("Element 'ram:CompleteNumber' must occur exactly 1 times.", context5);
             rule5.AddCheck(isReport5, checkId5, severity5, message5, new XFunc(ft.nps.zdl));
             CompiledPattern P111 = P82;
             string context6 = "/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:PayeeTradeParty/ram:DefinedTradeContact/ram:TelephoneUniversalCommunication/ram:URIID";
@@ -264,7 +292,8 @@
             bool isReport6 = true;
             string checkId6 = "FX-NOT-USED";
             string severity6 = "warning";
-            string message6 = "Element 'ram:URIID' is marked as not used in the given context.";
+            // As for fax, the appended place stops at the telephone element.
+            string message6 = AppendContactPlace("Element 'ram:URIID' is marked as not used in the given context.", context6);
             rule6.AddCheck(isReport6, checkId6, severity6, message6, new XFunc(ft.nps.zdn));
             CompiledPattern P112 = P82;
             // Payee description is marked as not used. The check is a warning, so a description
